Charts can change BPM partway through, but only the per-frame stepping of the judge line respects that. Placing the line from an absolute time and asking for the first note's time both assume a single tempo. Starting the music again keeps the last tempo reached, and a change the line has already jumped past blocks every later one.

All of these should follow the chart's tempo changes, and GetBpm should report the tempo wherever the line is placed. The protected list of BPM changes should survive play, and preparing a chart again should replace it. Charts with one tempo must behave as they do now.

The judge line is measured in chart lines, and the music runs in seconds, so everything here depends on converting between the two. Today only MoveLine does that with tempo changes in mind. PreUpdateMusic, StartMusic and GetFirstNoteTime each multiply or divide by whatever m_LinePerSecond happens to hold, which is right only while the chart has a single tempo.

PreUpdateMusic is the clearest case, because its own comment says BPM changes are not applied there. Take a chart that opens at 120 BPM, or 16 lines per second, and moves to 180 BPM, or 24 lines per second, at line 160. With an audio offset of 0.08 and a time of 20.08, the present formula gives 20 × 16 − 1 = 319. The line really leaves −1 at chart time zero, reaches 160 after 161 / 16 = 10.0625 seconds, and spends the other 9.9375 seconds at 24 lines per second. That puts it at 398.5, which is what the new code gives.

GetFirstNoteTime has the same flaw in the other direction, and its answer also depends on when it is asked. In that chart, if the first note on key 3 is at line 400, it returns 400 / 16 = 25 seconds before the change and about 16.67 seconds after it. The true figure counted from line 0 is 160 / 16 plus 240 / 24, or 20 seconds, and that should be the answer at any moment.

The deeper cause is that the tempo changes are treated as a queue. MoveLine looks only at the first entry of m_AllBmpNotes, removes it once it is applied, and writes the new tempo over m_Bpm. Once a change is consumed, nothing in the controller remembers where it was or what the opening tempo was. A second StartMusic on the example chart therefore computes its rate from 180 BPM and puts the line at −1 − 1.92 = −2.92, with the change at 160 already gone.

The queue can also jam. An entry is applied only if its line is at or after the start of the tick, so a change that lies behind the line is never applied and never removed. Since only index 0 is inspected, every later change waits behind it for good. This needs no exotic use: a negative audio offset of −0.5 at 16 lines per second starts the line at 7, and a change at line 3 is then stuck at the head of the list.

I want a lasting description of the tempo that any position or time can be looked up in. TempoMap holds one TempoSpan per stretch of constant tempo, each with its starting line, the chart time at which that line is reached, its BPM and its rate. Chart time zero is the moment the line stands at −1, because that is the anchor in the present start and placement formulas. With only the opening span, the lookup reduces to time × rate − 1, so the documented example of time 1.0 and offset 0.08 still comes to 13.72.

A smaller fix would be to make PreUpdateMusic step through MoveLine from the start of the chart. That would drain the same list and spoil the next StartMusic, and it would do nothing for GetFirstNoteTime, which needs lines turned into seconds. Saving the opening BPM in a field would cure only the restart. Since the queue is the shared cause, replacing it is the more direct route.

MoveLine still steps by the frame tick. I considered converting the line to a time, adding the tick and converting back, but that would add rounding on every frame for no gain. It finds the span containing the starting line, then splits the tick at each change strictly before the end, as it does now. Starting at 10 with a tick of 0.1 and a change to 180 BPM at line 11, both versions spend 0.0625 seconds reaching 11 and finish at 11.9. The difference is that the span comes from the position, so a change behind the line can no longer hold up the ones ahead.

PlaceJudgeLine is the single way to put the line at a chart time, and PrepareDatas, StartMusic and PreUpdateMusic all use it. It also sets m_Bpm and m_LinePerSecond from the span it lands in. Callers will notice this: after PreUpdateMusic passes a change, GetBpm reports the new tempo, and after a restart it reports the tempo at the starting position. On the example chart a restart with offset 0.08 begins at −2.28 and 120 BPM every time.

In PrepareDatas the placement has to move below the loading of the BPM notes, since the map cannot exist before them. It still comes ahead of CreateNotes, so the visual hooks find the line already positioned. Because m_AllBmpNotes is no longer emptied as the song plays, a second PrepareDatas would pile a new chart's changes on top of the old ones. Clearing the list just before filling it prevents that.

The present comment demands ascending order in m_AllBmpNotes. The map can drop that requirement cheaply by sorting a copy as it is built. The sort has to be stable: when two changes share a line, the later entry wins today, and List.Sort makes no promise about equal items. A short insertion sort keeps their order and leaves the protected list itself untouched.

A change to 0 BPM deserves care because it puts a zero in the divisor. Today the line reaches such a change and stops there, and it still does. Any later span gets an infinite start time, so a lookup by time never selects it. The one dangerous case is zero lines divided by a zero rate, so a span answers with its own start time when asked about its own line. Fractional BPM values are still cast to UInt32, as now, so stepping and lookup agree on the rate.

PrepareDatas is virtual, so a subclass might fill the chart without calling the base version. GetTempoMap therefore builds from m_Bpm and m_AllBmpNotes when nothing has been built yet. It still has to be checked whether any subclass assigns m_Bpm after preparation or relies on the list shrinking during play. I know the Lua wrapper calls GetBpm and GetFirstNoteTime, and both keep their signatures.

Tests should pin the two-tempo chart: 398.5 for the placement, 20 seconds for the first note both before and after the change, and 11.9 for the split tick. They should also restart after a change, start with a negative offset past one, and supply changes out of order. A single-tempo chart should match today's values to within float rounding. Span times are kept as doubles so that rounding does not build up over a chart with many changes.

@@ -4,8 +4,9 @@
  * against it. PrepareDatas must run first: it sets BPM and offsets, takes UI references from the
  * game, loads the chart from a replay record or the song data, and fills the per-key note
  * dictionaries before CreateNotes builds visuals. StartMusic sets m_Start and resets the judge
- * line. Each frame, UpdateMusic then moves the line through MoveLine, which applies pending BPM
- * changes, and runs the note updates, held long-note checks and miss checks in that order. Every
+ * line to the opening tempo. Each frame, UpdateMusic then moves the line through MoveLine, which
+ * follows the chart's tempo map across BPM changes, and runs the note updates, held long-note
+ * checks and miss checks in that order. The same map places the line from an absolute time. Every
  * judgement goes through UpdateScore into the recorder, combo, UI and game, except in replay,
  * where recorded scores are fed in through Replay. Subclasses supply input, note visuals and
  * effects through the empty virtual hooks.
@@ -17,6 +18,132 @@
 
 #region DanceControllerExtention
 public class DanceController : LuaBehaviour {
+    /// <summary>
+    /// A stretch of the chart played at one tempo, from Line up to the start of the next stretch.
+    /// </summary>
+    private struct TempoSpan {
+        public readonly float Line;
+        /// <summary>
+        /// Chart time in seconds at which the judge line reaches Line.
+        /// </summary>
+        public readonly double Time;
+        public readonly uint Bpm;
+        public readonly float LinePerSecond;
+
+        public TempoSpan(float line, double time, uint bpm) {
+            Line = line;
+            Time = time;
+            Bpm = bpm;
+            LinePerSecond = bpm * 8f / 60f;
+        }
+
+        public double TimeAtLine(float line) {
+            // At 0 BPM the division below would be 0 / 0 for the span's own line.
+            if (line == Line) {
+                return Time;
+            }
+
+            return Time + ((double) line - Line) / LinePerSecond;
+        }
+
+        public float LineAtTime(double time) {
+            return (float) (Line + (time - Time) * LinePerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Converts between chart time and judge-line position across all BPM changes of a chart.
+    /// Chart time is the music time less the audio offset; it is zero when the line stands at
+    /// StartLine.
+    /// </summary>
+    private class TempoMap {
+        private const float StartLine = -1f;
+
+        /// <summary>
+        /// Index 0 is the opening tempo, which also covers every line before StartLine. The
+        /// changes follow in ascending line order.
+        /// </summary>
+        private readonly List<TempoSpan> m_Spans = new List<TempoSpan>();
+
+        public bool IsEmpty {
+            get { return m_Spans.Count == 0; }
+        }
+
+        public void Build(uint openingBpm, List<BpmNote> changes) {
+            m_Spans.Clear();
+            m_Spans.Add(new TempoSpan(StartLine, 0, openingBpm));
+
+            foreach (var change in SortByLine(changes)) {
+                // Each change starts when the tempo before it has carried the line that far.
+                TempoSpan last = m_Spans[m_Spans.Count - 1];
+                m_Spans.Add(new TempoSpan(change.Line, last.TimeAtLine(change.Line), (UInt32) change.Bpm));
+            }
+        }
+
+        public double TimeAtLine(float line) {
+            return m_Spans[IndexAtLine(line)].TimeAtLine(line);
+        }
+
+        public float LineAtTime(double time, out TempoSpan span) {
+            int index = 0;
+            while (index + 1 < m_Spans.Count && m_Spans[index + 1].Time <= time) {
+                ++index;
+            }
+
+            span = m_Spans[index];
+            return span.LineAtTime(time);
+        }
+
+        /// <summary>
+        /// Moves a line on by ticktime seconds and hands back the span the move ends in.
+        /// </summary>
+        public float MoveLine(float startline, float ticktime, out TempoSpan span) {
+            int index = IndexAtLine(startline);
+            span = m_Spans[index];
+            // Example: start 10, tick 0.1, 16 lines/s gives end 11.6.
+            float endline = startline + ticktime * span.LinePerSecond;
+
+            while (index + 1 < m_Spans.Count && m_Spans[index + 1].Line < endline) {
+                // The part of the tick spent before the change runs at the old rate. Example:
+                // change at 11 to 180 BPM: 1/16 = 0.0625 is used up, 0.0375 is left, the new rate
+                // is 24 and the result 11 + 0.9 = 11.9.
+                ticktime -= (m_Spans[index + 1].Line - startline) / span.LinePerSecond;
+                ++index;
+                span = m_Spans[index];
+                startline = span.Line;
+                endline = startline + ticktime * span.LinePerSecond;
+            }
+
+            return endline;
+        }
+
+        private int IndexAtLine(float line) {
+            // A change already governs its own line, and the last of several on one line wins.
+            int index = 0;
+            while (index + 1 < m_Spans.Count && m_Spans[index + 1].Line <= line) {
+                ++index;
+            }
+
+            return index;
+        }
+
+        private static List<BpmNote> SortByLine(List<BpmNote> changes) {
+            // Insertion keeps changes on the same line in their chart order, which List.Sort does
+            // not promise.
+            var sorted = new List<BpmNote>(changes.Count);
+            foreach (var change in changes) {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Line > change.Line) {
+                    --index;
+                }
+
+                sorted.Insert(index, change);
+            }
+
+            return sorted;
+        }
+    }
+
     public float speed;
 
     /// <summary>
@@ -55,10 +182,14 @@
     public float m_JudgeLine = 0f;           //当前判定线位置;
 
     /// <summary>
-    /// MoveLine only ever inspects index 0, so these entries must be in ascending Line order for
-    /// each change to be applied in turn.
+    /// Every BPM change of the chart, kept whole during play. m_TempoMap is built from these
+    /// entries, which may be in any order; a change added after that has no effect.
     /// </summary>
     protected List<BpmNote> m_AllBmpNotes = new List<BpmNote>();
+    /// <summary>
+    /// Read it through GetTempoMap, which makes sure it has been built.
+    /// </summary>
+    private readonly TempoMap m_TempoMap = new TempoMap();
     protected List<BreakNote> m_Breaks = new List<BreakNote>();
     /// <summary>
     /// Keyed by the int value of DanceKeyIndex. The per-key loops scan keys 0 to 7 and stop early
@@ -147,9 +278,10 @@
     /// </summary>
     /// <param name="time">时间（秒），从播放开始到目前为止;</param>
     public void PreUpdateMusic(float time) {
-        // Sets the line from absolute time instead of stepping it, so BPM changes are not applied
-        // here. Example: time 1.0, offset 0.08, 16 lines/s gives (0.92 × 16) − 1 = 13.72.
-        m_JudgeLine = (time - m_MusicOffset) * m_LinePerSecond - 1;
+        // Sets the line from absolute time instead of stepping it, counting every BPM change up to
+        // that time. Example: time 1.0, offset 0.08, 16 lines/s throughout gives
+        // (0.92 × 16) − 1 = 13.72.
+        PlaceJudgeLine(time - m_MusicOffset);
         for (int i = 0; i < 8; ++i) {
             if (m_AllShortNotes.ContainsKey(i)) {
                 UpdateShortNotes(m_AllShortNotes[i]);
@@ -183,8 +315,8 @@
             }
         }
 
-        // The line is advanced by the frame tick rather than derived from musicTime, so each BPM
-        // change is applied at its own line.
+        // The line is advanced by the frame tick rather than derived from musicTime, so after a
+        // guide pause it carries on from where it stood.
         m_JudgeLine = MoveLine(m_JudgeLine, tick);
         for (int i = 0; i < 8; ++i) {
             if (m_AllShortNotes.ContainsKey(i)) {
@@ -231,9 +363,9 @@
         // Starts negative by the lead-in and the audio offset, so the music time reaches zero
         // later.
         m_MusicTime = -m_MiniTime - m_MusicOffset;
-        m_LinePerSecond = m_Bpm * 8f / 60f;
-        // With offset 0.08 at 16 lines/s, the line starts at −1 − 1.28 = −2.28.
-        m_JudgeLine = -1 - m_MusicOffset * m_LinePerSecond;
+        // With offset 0.08 at 16 lines/s, the line starts at −1 − 1.28 = −2.28. The tempo is taken
+        // from the map again, so a restart does not keep the last tempo reached.
+        PlaceJudgeLine(-m_MusicOffset);
 
         OnStartMusic();
     }
@@ -254,27 +386,36 @@
     //ZH：bpm控制的轨道长度计算
     //--------------------------------------------------------
     private float MoveLine(float startline, float ticktime) {
-        // Example: start 10, tick 0.1, 16 lines/s gives end 11.6.
-        float endline = startline + ticktime * m_LinePerSecond;
-        // A change counts only if its line falls in the half-open span [startline, endline)
-        // crossed this tick.
-        if (m_AllBmpNotes.Count > 0 && m_AllBmpNotes[0].Line >= startline && m_AllBmpNotes[0].Line < endline) {
-            // The part of the tick spent before the change runs at the old rate. Example: change
-            // at 11 to 180 BPM: addTime 1/16 = 0.0625, leftTime 0.0375, new rate 24, result 11 +
-            // 0.9 = 11.9.
-            float addTime = (m_AllBmpNotes[0].Line - startline) / m_LinePerSecond;
-            float leftTime = ticktime - addTime;
-
-            m_Bpm = (UInt32) m_AllBmpNotes[0].Bpm;
-            m_LinePerSecond = m_Bpm * 8f / 60f;
-            startline = m_AllBmpNotes[0].Line;
-            // Consumed changes are removed, so index 0 is always the next pending change. The
-            // recursion handles several changes crossed in one tick, including the last entry.
-            m_AllBmpNotes.RemoveAt(0);
-            return MoveLine(startline, leftTime);
-        }
+        TempoSpan span;
+        float endline = GetTempoMap().MoveLine(startline, ticktime, out span);
+        ApplyTempo(span);
 
         return endline;
+    }
+
+    /// <summary>
+    /// Puts the judge line where it belongs at a chart time, together with the tempo there.
+    /// </summary>
+    /// <param name="charttime">Music time less the audio offset, in seconds.</param>
+    private void PlaceJudgeLine(float charttime) {
+        TempoSpan span;
+        m_JudgeLine = GetTempoMap().LineAtTime(charttime, out span);
+        ApplyTempo(span);
+    }
+
+    private void ApplyTempo(TempoSpan span) {
+        m_Bpm = span.Bpm;
+        m_LinePerSecond = span.LinePerSecond;
+    }
+
+    private TempoMap GetTempoMap() {
+        // PrepareDatas is virtual, so a subclass may have set the BPM and filled the chart without
+        // building the map.
+        if (m_TempoMap.IsEmpty) {
+            m_TempoMap.Build(m_Bpm, m_AllBmpNotes);
+        }
+
+        return m_TempoMap;
     }
 
     public uint GetBpm() {
@@ -288,8 +429,6 @@
         m_Bpm = songdata.BPM;
         m_MiniTime = songdata.StickTime;
         m_MusicTime = -m_MiniTime - m_MusicOffset;
-        m_LinePerSecond = m_Bpm * 8f / 60f;
-        m_JudgeLine = -1f - m_MusicOffset * m_LinePerSecond;
 
         m_Scores = game.m_Scores;
         m_Combo = game.m_Combo;
@@ -331,10 +470,17 @@
             AddLongNote(longnote.KeyIndex, longnote);
         }
 
+        // Play leaves the list whole, so changes from a chart prepared earlier are dropped here.
+        m_AllBmpNotes.Clear();
         var bpmNotes = notesinfo.GetBpmNotes();
         foreach (var bpmnote in bpmNotes) {
             AddBpmNote(bpmnote);
         }
+
+        // m_Bpm still holds the song's opening BPM here. The line can be placed only once the map
+        // knows every change.
+        m_TempoMap.Build(m_Bpm, m_AllBmpNotes);
+        PlaceJudgeLine(-m_MusicOffset);
 
         var breaks = notesinfo.GetBreaks();
         foreach (var breaknote in breaks) {
@@ -778,7 +924,10 @@
             line = m_AllLongNotes[3][0].StartLine;
         }
 
-        return line / m_LinePerSecond;
+        // Counted from line 0 through every BPM change before the note, whatever the tempo is now.
+        // Example: 16 lines/s up to line 160, then 24: line 400 gives 10 + 10 = 20 seconds.
+        TempoMap map = GetTempoMap();
+        return (float) (map.TimeAtLine(line) - map.TimeAtLine(0f));
     }
 
     public virtual int getCouplePart(int step) {
